The list of tile-clamp spacings for a roof follows only from clamp type, wind-suction standard and pitch. A planner who wants at least every second tile fastened, whatever the calculation allows, cannot ask for that: looser spacings, down to no fastening, stay on offer. It should be possible to demand a minimum fastening when the list is built, so that anything looser is left out and the order is kept. If nothing on offer is dense enough, the densest spacing should remain and the list should say that the minimum is missed. Lists built without a minimum must not change.

The array is filled entirely in its constructor, from `ZiegelKlammerTyp`, `Norm` and `DachNeigung`. The only thing that narrows the offer to fastening at least every tile is the pitch: above 65 degrees the options without fastening or with wider spacing are left out. A planner's own wish for a minimum has no way in, so on a flatter roof the loose options are always there. Whoever needs a minimum has to sift the finished list by hand.

Sifting by hand is easy to get wrong because of how `Teiler` is defined. Among the positive values a smaller number means more clamps: 3 is every third tile, 2 every second, 1 every tile, 0.5 two per tile. But 0 means no fastening at all, so the smallest number is the loosest option. The obvious comparison `Teiler <= 2` for "at least every second tile" accepts the option with 0, which is exactly the one a minimum is meant to exclude. That knowledge belongs beside the field, so I put the comparison into `CZiegelKlammerVerlegung` as `ErfuelltMindestbefestigung` and spell out the special role of 0 in the comment on `Teiler`.

The minimum itself is expressed as a divisor in the same sense as `Teiler`. Clamps per tile would be an alternative, but it would bring a second unit into a file that thinks in divisors, and every third tile would become a fraction that does not compare exactly. With divisors the values 3, 2, 1 and 0.5 are all exact in a double, so a plain `<=` is safe. A minimum of 0 or less demands nothing, which agrees with 0 meaning no fastening.

For the list I add a second constructor with a fourth argument that chains to the present one and then filters. Threading the minimum through the places where options are added would scatter the same test over all of them. `RemoveAll` keeps the remaining entries in sequence, so the order from least to most fastening survives. The wind-suction calculation builds the array with three arguments; that call still binds to the same constructor, whose body I leave alone, and it gets the same entries. Using the minimum there, or offering it in a dialog, is a separate step.

The awkward case is a minimum that nothing on offer reaches, for instance two clamps per tile demanded for a clamp type that only allows one. An empty list would be the strict answer, but code that picks an entry probably expects at least one, and an empty selection tells the user nothing. So I remember the last entry before filtering, which is the densest because of the order, and put it back if everything falls out. Doing that silently would pass off an insufficient option as sufficient, hence the field `MindestbefestigungErreicht`, which starts as true and becomes false only in this case. A caller that passes a minimum has to look at it.

Take a steep roof with two clamps, whose list holds every tile with 1 and doubled with 0.5. Today both entries are offered and nothing can narrow them. With a minimum of 0.5, the entry with 1 fails because 1 is greater than 0.5, and only the doubled one remains, with the field still true. With a minimum of 2 both stay. With a single clamp on the same steep roof only the entry with 1 exists; a minimum of 0.5 removes it, it is put back, and the field is false. An option with `Teiler` 0 against a minimum of 2 is rejected, since the value must be above 0.

A test should pin down the comparison first: 0 against a positive minimum is rejected, a value equal to the minimum is accepted, and a minimum of 0 accepts everything including 0. For the list it should check that a minimum of 0 gives the same entries as the three-argument constructor, that the order holds after filtering, and that an unreachable minimum leaves exactly one entry with `MindestbefestigungErreicht` false.

@@ -1,7 +1,8 @@
 /*
  * Holds the tile-clamp spacing options offered for a roof. Each option pairs a divisor with a long
  * and a short label. The list is built from roof pitch, wind-suction standard and clamp type,
- * ordered from least to most fastening.
+ * ordered from least to most fastening. A minimum fastening can be demanded in addition; looser
+ * options are then left out.
  */
 using ObbeNex.Base;
 using FenbeVan.BasePolygon;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The labels show the meaning: 0 means no fastening, 3 every third tile, 2 every second, 1
-        /// every tile, and 0.5 two clamps per tile.
+        /// every tile, and 0.5 two clamps per tile. Above 0 a smaller value means denser fastening;
+        /// 0 itself is the loosest option although it is the smallest number.
         /// </summary>
         public double Teiler;
         public string BezeichnungKurz;
@@ -30,9 +32,26 @@
             this.Bezeichnung = _Bezeichnung;
             this.BezeichnungKurz = _BezeichnungKurz;
         }
+        /// <summary>
+        /// True if this option fastens at least as densely as TeilerMindest, which is read like
+        /// Teiler. A minimum of 0 or less demands nothing, so every option meets it.
+        /// </summary>
+        public bool ErfuelltMindestbefestigung(double TeilerMindest)
+        {
+            if (TeilerMindest <= 0)
+            {
+                return true;
+            }
+            // No fastening never meets a demand, although its 0 is below every other divisor.
+            return this.Teiler > 0 && this.Teiler <= TeilerMindest;
+        }
     };
     public class CZiegelKlammerVerlegungArray : List<CZiegelKlammerVerlegung>
     {
+        /// <summary>
+        /// False if a minimum fastening was demanded that no option for this roof reaches.
+        /// </summary>
+        public bool MindestbefestigungErreicht = true;
         public CZiegelKlammerVerlegungArray(T_ZiegelKlammerTyp ZiegelKlammerTyp, T_WindsogSteildach_Windsognorm Norm, double DachNeigung)
         {
             // A pitch above 65 degrees only allows fastening every tile, so the options without
@@ -61,5 +80,21 @@
                 this.Add(new CZiegelKlammerVerlegung(0.5, "Jeden Ziegel doppelt befestigen", "doppelt"));
             }
         }
+        /// <summary>
+        /// Offers only the options that fasten at least as densely as TeilerMindest, in the same
+        /// order. If there is none, the densest option stays and MindestbefestigungErreicht is false.
+        /// </summary>
+        public CZiegelKlammerVerlegungArray(T_ZiegelKlammerTyp ZiegelKlammerTyp, T_WindsogSteildach_Windsognorm Norm, double DachNeigung, double TeilerMindest)
+            : this(ZiegelKlammerTyp, Norm, DachNeigung)
+        {
+            // The options are ordered from least to most fastening, so the last is the densest.
+            CZiegelKlammerVerlegung Dichteste = this[this.Count - 1];
+            this.RemoveAll(Verlegung => !Verlegung.ErfuelltMindestbefestigung(TeilerMindest));
+            if (this.Count == 0)
+            {
+                this.Add(Dichteste);
+                this.MindestbefestigungErreicht = false;
+            }
+        }
     };
 }
